The cutting plane's normal and position are worked out twice when a controller starts, and the first position leaves out the offset and is overwritten at once. The two shader properties describing a plane are also written out separately for the normal material and the swapped-in one. Let each of these be stated once, so the two cannot drift apart, with rendering and public members unchanged.

Start opens by assigning normal and position from the plane, then calls UpdateShaderProperties, which assigns both fields again before doing anything else. The first pair therefore has no effect. It is also misleading, because its position is the bare plane position while the one that survives is raised by baseOffset + offset. Someone changing how the plane is read, say its cutting direction, would have to notice both copies and work out that only one counts.

The second repetition is in the material writes. UpdateShaderProperties sets _PlaneNormal and _PlanePosition on myMaterial, and SetOtherMaterial sets the same two names on otherMaterial. The names are plain strings, so a rename in only one method would still compile and simply leave one material with a stale plane. I want a single small routine that takes the material, a normal and a position and writes the pair. It can be static and private, since it needs nothing from the instance. Letting SetOtherMaterial go through UpdateShaderProperties instead would not work: that method reads this controller's own plane, whereas the swapped-in material must carry the other controller's normal and position.

Take a plane at (2, 5, 1) with baseOffset + offset equal to 0.5. Today Start first stores (2, 5, 1), then UpdateShaderProperties replaces it with (2, 5.5, 1), and that is what reaches the material. With the early assignments gone, the field goes straight to (2, 5.5, 1) and the material receives the same value. If another controller then passes this one to SetOtherMaterial, its material gets a height of about 5.499, with x and z still 2 and 1. Subtracting a vector of (0, 0.001, 0) gives the same result as rebuilding the position component by component, so I can name that lowered position and make the small drop easier to see.

While the plane is being read in one place only, the expressions can be shorter. The plane field is already used as a Transform, so asking it for its transform returns the same object, and Vector3.back is exactly (0, 0, -1). I keep TransformVector rather than a direction call, because TransformVector is affected by scale and the shader may probably see that length. The fields normal and position have to stay, since SetOtherMaterial reads them from the other controller, and they must still be filled during Start; a short comment there says so.

Nothing changes for callers: WaterClipCamera loops over the controllers and calls RevertMaterial on the current one, and that method is untouched. SetOtherMaterial keeps its signature, still writes the normal before the position, and still assigns the renderer's material last. A test should pin both vectors on the renderer's material after Start with a non-zero offset, and then, after SetOtherMaterial, check that the normal matches the other controller's and the height sits 0.001 below it.

@@ -34,9 +34,7 @@
 
     void Start()
     {
-        normal = plane.transform.TransformVector(new Vector3(0, 0, -1));
-        position = plane.transform.position;
-
+        // Also fills normal and position, which other controllers read in SetOtherMaterial.
         UpdateShaderProperties();
         if (clipCamera != null)
         {
@@ -57,11 +55,20 @@
 
     private void UpdateShaderProperties()
     {
-        normal = plane.transform.TransformVector(new Vector3(0, 0, -1));
-        position = plane.transform.position + new Vector3(0, baseOffset + offset, 0);
-        
-        myMaterial.SetVector("_PlaneNormal", normal);
-        myMaterial.SetVector("_PlanePosition", position);
+        normal = plane.TransformVector(Vector3.back);
+        position = plane.position + new Vector3(0, baseOffset + offset, 0);
+
+        ApplyPlane(myMaterial, normal, position);
+    }
+
+    /// <summary>
+    /// Writes a cutting plane into a cross-section material. Both this renderer's own material and
+    /// the one swapped in by SetOtherMaterial get their plane here.
+    /// </summary>
+    private static void ApplyPlane(Material material, Vector3 planeNormal, Vector3 planePosition)
+    {
+        material.SetVector("_PlaneNormal", planeNormal);
+        material.SetVector("_PlanePosition", planePosition);
     }
 
     /// <summary>
@@ -69,8 +76,9 @@
     /// </summary>
     public void SetOtherMaterial(OnePlaneCuttingController other)
     {
-        otherMaterial.SetVector("_PlaneNormal", other.normal);
-        otherMaterial.SetVector("_PlanePosition", new Vector3(other.position.x, other.position.y - 0.001f, other.position.z));
+        // The swapped-in plane sits slightly below the other controller's plane.
+        Vector3 loweredPosition = other.position - new Vector3(0, 0.001f, 0);
+        ApplyPlane(otherMaterial, other.normal, loweredPosition);
         rend.material = otherMaterial;
     }
 
